The file helpers can only work in place: encrypting a file replaces its plaintext, and decrypting replaces the encrypted content. To read an encrypted configuration or keep an encrypted copy next to the original, a caller has to copy the file first. The helpers should optionally write their result to a separate destination and leave the source file untouched.

Today encrypt_File reads the whole text at path, passes it to Encrypt, and if the result is not null writes it back to the same path. decrypt_File mirrors this with Decrypt. The only place either helper can write is the file it just read. So there is no way to get an encrypted copy while keeping the original, or to decrypt a stored file into a working copy while the encrypted one stays on disk. A caller who wants that has to copy the file beforehand and then run the helper on the copy. That is clumsy, and if the process dies between the two steps, a plaintext copy is left lying around.

I want to add a trailing optional parameter, outputPath, defaulting to null, to both helpers. The write target becomes outputPath ?? path. A new pair of methods would duplicate the read/transform/write logic, and the optional parameter needs no such copy. It also keeps every existing call site compiling and behaving as before. The example program and the tests call encrypt_File(path, key) and decrypt_File(path, key) with two arguments, and those still resolve to the in-place behaviour. The return value stays the same in every case: the encrypted token or the plaintext, or null on failure.

The null-result rule carries over. When Encrypt or Decrypt returns null, for example because the key's UTF-8 length is not a legal Rijndael key size or because the MAC check fails, nothing is written to path or to outputPath. A failed decrypt into a separate file therefore never creates an empty or partial output file. Read and write exceptions are still not caught. An empty string for outputPath is not treated as "no destination", because ?? only replaces null. WriteAllText then throws for the empty path, and that exception reaches the caller like any other I/O error. If outputPath equals path, the result is the same as today's in-place behaviour. The summary comments on both methods currently speak only of "the file". That becomes inaccurate, so I am rewriting both to describe the two modes and to state that a null result writes nothing.

Take a source file containing "user=rtu;pass=secret" and a valid 32-byte key. Under the present lines, encrypt_File(src, key) replaces that text with the base64 payload and returns it. Under the new lines, the same two-argument call does exactly that. encrypt_File(src, key, dst) instead leaves src holding "user=rtu;pass=secret", writes the payload to dst and returns it. Decrypt of dst's content with the same key then gives back the original text. With the key "short", both forms return null. src is unchanged and dst is never created.

Tests should pin down that the source file's content is byte-for-byte unchanged when a destination is given. They should check that the destination holds the returned token and that it round-trips through decrypt_File(dst, key, other) to the original text. They should also check that a wrong key in decrypt_File with a destination leaves no destination file behind.

@@ -144,10 +144,11 @@
         }
 
         /// <summary>
-        /// Exceptions from reading or writing the file are not caught and reach the caller; an
-        /// encryption failure leaves the file unchanged and returns null.
+        /// Exceptions from reading or writing the files are not caught and reach the caller; an
+        /// encryption failure writes nothing and returns null. With no outputPath the result
+        /// overwrites path; otherwise path is left as it is and the result goes to outputPath.
         /// </summary>
-        public string encrypt_File(string path, string key)
+        public string encrypt_File(string path, string key, string outputPath = null)
         {
             string input = File.ReadAllText(path);
 
@@ -155,17 +156,18 @@
 
             if (encrypted_Input != null)
             {
-                File.WriteAllText(path, encrypted_Input);
+                File.WriteAllText(outputPath ?? path, encrypted_Input);
             }
 
             return encrypted_Input;
         }
 
         /// <summary>
-        /// The file's full text must be the base64 payload Encrypt produced; on a null result the
-        /// file keeps its encrypted content.
+        /// The full text at path must be the base64 payload Encrypt produced. With no outputPath
+        /// the plaintext overwrites path; otherwise path keeps its encrypted content and the
+        /// plaintext goes to outputPath. On a null result nothing is written.
         /// </summary>
-        public string decrypt_File(string path, string key)
+        public string decrypt_File(string path, string key, string outputPath = null)
         {
             string input = File.ReadAllText(path);
 
@@ -173,7 +175,7 @@
 
             if (decrypted_Input != null)
             {
-                File.WriteAllText(path, decrypted_Input);
+                File.WriteAllText(outputPath ?? path, decrypted_Input);
             }
 
             return decrypted_Input;
